The business partner master load decides success or failure from the IsError value in the service message by parsing it strictly as an integer. If the service reports the flag as a JSON boolean, as a quoted value, or leaves it out, the parse throws. The caller then gets a generic exception message, and any data that did load is thrown away. The load should accept the flag as a number or as a boolean. A flag that is missing or unreadable should be treated as a reported service error rather than a crash, so callers get the service error text instead of an exception trace.

Today the method runs the combined header query through ExecuteQuery, which fills ServiceMessage with a JSON status. It then pulls the IsError value out with DALDARA_GeneralTasks.DALDARA_GetModelStringByText and feeds it straight into int.Parse. A nonzero result sends the method into the error branch, which looks the message up with DALDARA_GetMessageFromJSON and returns an empty table. A zero result names the table and returns it. The comment above ExecuteQuery says it plainly: if IsError is not numeric, int.Parse throws and the catch block returns an empty table. The comment in the catch block likewise admits that it also catches a FormatException from parsing IsError.

That is where the weakness is. The status flag is the only thing telling the method whether to trust DT, yet the method only understands one spelling of it. A JSON status object can carry "IsError": false just as easily as "IsError": 0. The text the lookup returns for that key may also keep its quotes or surrounding spaces, depending on how DALDARA_GetModelStringByText extracts values, which I still have to check. In every such case the load is reported through BuildErrorMessage with DALDARA_BusinessPartnerInfo and DALDARA_Exception, as if something crashed. Even a false flag, which means the query succeeded, ends that way, and the loaded rows are discarded. A missing flag produces an exception too, either FormatException on an empty string or ArgumentNullException if the lookup returns null. That reads as a crash when it is really a malformed service reply.

I want the flag read in one place by a small private static helper next to the public method. It trims the value and strips a pair of surrounding quotes. It then tries int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, where zero means success and any other number means an error. If that fails, it tries bool.TryParse, which returns the boolean as the error state. If the service message itself is empty or blank, if the flag is missing, or if neither parse succeeds, the helper reports an error. The public method replaces the int.Parse condition with a call to this helper, and the rest of the error branch stays as it is.

The choice to fail closed on an unreadable flag is deliberate. The other option the code suggests is to treat "no flag" as "no error" and hand back DT. But the existing contract is that the table is only trusted when the service says it is fine. A missing flag cannot say that, so returning data the service never vouched for would loosen that contract. Routing the case through the existing error branch keeps the caller-facing shape the same: an empty, unnamed table plus a message in the ref string. The message now comes from the service's error lookup instead of an exception trace.

I am not widening this into handling other JSON types, such as an object or array under IsError. Those fall through both parses and are treated as errors, which is the safe reading. I also considered a plain int.TryParse with the default culture, which is closest to today's int.Parse. I prefer the invariant culture because the flag is machine-produced text, and the sign and whitespace rules should not shift with the server's regional settings. NumberStyles.Integer still allows leading and trailing white space and a leading sign, as int.Parse does by default, so numeric flags the old code accepted are still accepted.

The key name "IsError" appears as a literal in the current call. Since the helper now owns that lookup, I give it a named constant in the fields region, so the string lives in one place next to the instance fields. The value stays "IsError", so the service contract is untouched.

To walk through concrete values: with IsError read as "0", the old code parses 0 and returns DT named with DALDARA_BusinessPartner_DataTableName and the message DALDARA_Success. The new code gets NumericFlag 0, the helper returns false, and the result is identical. With "1", both versions go into the error branch. With "false", the old code throws FormatException, and the caller receives an empty table and a BuildErrorMessage text. The new code fails the integer parse, gets BooleanFlag false, and returns the named table with DALDARA_Success. With "true", the new code takes the error branch and looks up the service error text.

Two more values matter. With a quoted "\"0\"", the old code throws, while the new code strips the quotes and treats it as success. With an empty string, the old code throws FormatException. The new code returns true from the blank check and takes the error branch.

One behavioural difference a caller could notice is what happens when the service message is empty or malformed. Previously that always surfaced through the catch block. Now it goes into the error branch, where DALDARA_GetMessageFromJSON is asked to read an error from that same message. For a badly broken message, that lookup probably throws. The exception is still caught and reported through BuildErrorMessage as before, so no exception escapes the method. I will update the catch comment to say it covers any failure in the load, including one raised while looking up the error text, rather than naming the FormatException that can no longer come from the flag.

The header comment at the top of the file lists the three ways the method returns an empty table: a refused check, a reported error and a thrown exception. It also says the error flag is read from the JSON service message. Both statements need adjusting. The flag may now be a number or a boolean, and an unreadable flag joins a reported error as a reason for an empty table. The comment above ExecuteQuery also changes, because its claim that int.Parse throws on a non-numeric value would no longer be true. The old inline "0 for No and 1 for Yes" comment folds into the new explanation.

Nothing else in the method moves. The credentials are still stored before MethodCheck runs. The ten resource headers are still appended to ServiceResult in the same order, so the query text is unchanged. The success path still names the table, and failure paths still return unnamed tables. The method signature, including the oddly named ref parameter RegionMaster_ErrorMessage, stays as it is, so existing callers compile and behave the same for numeric flags.

A new using for System.Globalization is required for NumberStyles and CultureInfo. I declare the out variables separately instead of inline. The rest of the file is written conservatively, and I do not want to assume a language version that supports out declarations.

A test should pin down the helper's classification of the service message. Numeric "0" and "00" should mean no error, and "1", "2" and "-1" should mean error. "false", "False" and "\"false\"" should mean no error, while "true" should mean error. An empty value, whitespace, a missing key, and text such as "no" or "{}" should all count as errors. End to end, a load whose status carries a false boolean flag should return a named, populated table with the success message. A load whose status lacks the flag entirely should return an empty table and should not report through the exception message.

@@ -3,14 +3,16 @@
  * named DataTable, passing a status message back by reference. The public method stores the
  * caller's credentials and firm on the instance, asks MethodCheck for access, builds one query
  * text from ten resource headers, runs it with ExecuteQuery and reads an error flag from the
- * returned JSON service message. A refused check, a reported error and a thrown exception each
- * return an empty table with the message set, not an exception.
+ * returned JSON service message, which may hold the flag as a number or as a boolean. A refused
+ * check, a reported or unreadable error flag and a thrown exception each return an empty table
+ * with the message set, not an exception.
  */
 #region NameSpaces
 using sydaRio.Class.Utility;
 using Oracle.ManagedDataAccess.Client;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 #endregion
@@ -26,6 +28,10 @@
         /// </summary>
         int DALDARA_Firm = 0;
         string DALDARA_ErrorMsgCode = string.Empty;
+        /// <summary>
+        /// Name of the status value in the service message that tells whether the query failed.
+        /// </summary>
+        const string DALDARA_IsErrorKey = "IsError";
         #endregion
 
         #region Constructor
@@ -84,13 +90,13 @@
                 StringBuilder DALDARA_sbZone = ServiceResult.Append(Resource_Lang.DALDARA_Zone_Header); //Zone
                 StringBuilder DALDARA_sbLanguage = ServiceResult.Append(Resource_Lang.DALDARA_Language_Header); //Language
 
-                // ServiceMessage comes back as JSON. If its IsError value is not numeric,
-                // int.Parse throws and the catch block returns an empty table. Any nonzero value
-                // discards DT.
+                // ServiceMessage comes back as JSON. Its IsError value is read as a number
+                // (0 for No, any other number for Yes) or as a boolean; a missing or unreadable
+                // value cannot confirm success, so it is handled like a reported error and DT is
+                // discarded.
                 DT = ExecuteQuery(ServiceResult.ToString(), ref ServiceMessage);
 
-                // 0 for No and 1 for Yes  => To check erro occured while processing
-                if(int.Parse(DALDARA_GeneralTasks.DALDARA_GetModelStringByText(ServiceMessage,"IsError")) != 0)
+                if (DALDARA_ServiceReportedError(ServiceMessage))
                 {
                     // The error text is looked up from the error code file using the service
                     // message.
@@ -112,13 +118,56 @@
             }
             catch (Exception EX)
             {
-                // This also catches a FormatException from parsing IsError, and reports it with
-                // the firm stored in the field.
+                // Reports any exception from the load, including one raised while looking up the
+                // error text, with the firm stored in the field.
                 RegionMaster_ErrorMessage = BuildErrorMessage(EX, DALDARA_Firm, Resource_Lang.DALDARA_BusinessPartnerInfo, Resource_Lang.DALDARA_Exception);
                 return new DataTable();
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the IsError value from the service message and tells whether the load has to be
+        /// treated as failed. The value may come as a number (0 for No, any other number for Yes)
+        /// or as a boolean, with or without surrounding quotes or spaces. A missing or unreadable
+        /// value counts as an error, because it cannot confirm that the query succeeded.
+        /// </summary>
+        /// <param name="ServiceMessage">JSON service message returned by ExecuteQuery</param>
+        /// <returns>true when the load has to be discarded</returns>
+        private static bool DALDARA_ServiceReportedError(string ServiceMessage)
+        {
+            if (string.IsNullOrWhiteSpace(ServiceMessage))
+            {
+                return true;
+            }
+
+            string IsErrorValue = DALDARA_GeneralTasks.DALDARA_GetModelStringByText(ServiceMessage, DALDARA_IsErrorKey);
+
+            if (string.IsNullOrWhiteSpace(IsErrorValue))
+            {
+                return true;
+            }
+
+            IsErrorValue = IsErrorValue.Trim().Trim('"').Trim();
+
+            int NumericFlag;
+            if (int.TryParse(IsErrorValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out NumericFlag))
+            {
+                return NumericFlag != 0;
+            }
+
+            bool BooleanFlag;
+            if (bool.TryParse(IsErrorValue, out BooleanFlag))
+            {
+                return BooleanFlag;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
